The built-in message format always asks for the user, process, calling method and line number, even when gathering of environment info or calling method details is switched off. Applications that turn these off for speed still get the labels on every log line, with nothing useful behind them. The built-in format should leave out the user and process part when environment info is off, and the calling method and line number part when those details are off. With both on it must stay exactly as it is, and a format the application sets itself must always be used untouched.

DefaultMessageFormat is a plain auto-property today, and Initialize fills it with one long literal. That literal contains "User: %UserName% Process: %ProcessName%" and "CallingMethod: %CallingMethod% LineNumber: %LineNumber%" whatever GetEnvironmentInfo and GetCallingMethodDetails say. The two switches and the format live in the same class but know nothing of each other, so someone who turns off the slow lookups still has a format that asks for their results.

The labels are literal text in the format, so they reach the log whatever the placeholders turn into. With the lookups off, the placeholders probably come out blank, though that is for the formatter to decide and I should check it. Either way the reader gets labels for information the application chose not to collect. The only way round it now is to assign a whole custom format just to drop a few words.

The main design question is when to decide. Choosing the text inside Initialize would not work, because Configuration sets GetEnvironmentInfo through Defaults at whatever moment the application likes, and that is normally after the defaults are in place. Having the two switch setters rewrite the format string is possible, but they would then have to recognise whether the current text is still the built-in one. Deciding when DefaultMessageFormat is read avoids both problems: the order in which settings are assigned stops mattering, and turning a switch back on restores its part.

Reading the format may well happen for every message, so I do not want to assemble a string each time. If the literal is split into four constants, each of the four switch combinations is a constant expression that the language folds at compile time, and the getter only picks one. The pieces must join with the same single spaces as now, so each of the first three carries its own trailing space. I keep the machine name in the fixed opening piece, because the description of GetEnvironmentInfo speaks of the CLR version, user information and process name and does not mention the machine.

An explicitly assigned format has to win in every case. Treating null as "nothing assigned" would be shorter, but today assigning null gives null back, and the getter would quietly start returning the built-in text instead. A separate boolean beside the stored string keeps that assignment behaving as it does now. The setter stores the string before raising the boolean, and Initialize clears both, so calling it again still discards a custom format as it does today.

With both switches on, the getter returns the present text character for character, ending in "Machine: %MachineName% User: %UserName% Process: %ProcessName% CallingMethod: %CallingMethod% LineNumber: %LineNumber% %Additional%%NewLine%". With GetEnvironmentInfo false, the present code returns that same ending, while the new code gives "Machine: %MachineName% CallingMethod: %CallingMethod% LineNumber: %LineNumber% %Additional%%NewLine%". With both false it shrinks to "Machine: %MachineName% %Additional%%NewLine%". If the application has assigned "%Message%%NewLine%", that is what comes back under all four combinations, before and after.

There is a visible consequence: an application that has a switch off and relies on the built-in format will see shorter log lines, and anything that parses those lines by label will notice. That is the purpose of the change, and such an application can keep the old layout by assigning it explicitly. One subtle case is code that reads the format and assigns it straight back. That counts as an assignment and pins the text of that moment, which seems the honest reading of a setter. The descriptions of both switches should mention their effect on the format, since it would otherwise be surprising.

A test should pin the full string for both switches on, compared with a literal copy of today's text so that a lost space between pieces is caught. It should then cover the other three combinations, flip a switch after a first read to show the format follows it, and check that an assigned format, including null, survives switch changes until Initialize runs again.

@@ -5,6 +5,18 @@
     /// </summary>
     internal static class Defaults
     {
+        // Pieces of the built-in message format.
+        // Horribly verbose but shows how the name of the constants should map
+        private const string MessageFormatStart =
+            "%Indent%[%LogTime%] %Message%, Last Milliseconds: %TotalMilliseconds% [%LogLevel%] Machine: %MachineName% ";
+        private const string MessageFormatEnvironment = "User: %UserName% Process: %ProcessName% ";
+        private const string MessageFormatCallingMethod = "CallingMethod: %CallingMethod% LineNumber: %LineNumber% ";
+        private const string MessageFormatEnd = "%Additional%%NewLine%";
+
+        // Message format set by the application, only valid when _isMessageFormatAssigned is true
+        private static string _messageFormat;
+        private static bool _isMessageFormatAssigned;
+
         /// <summary>
         /// Static constructor
         /// </summary>
@@ -61,9 +73,9 @@
             // By default to avoid exceptions in logging being caused - be on the safe side
             IsFailSafeLoggingEnabled = true;
 
-            // Horribly verbose but shows how the name of the constants should map
-            DefaultMessageFormat =
-                "%Indent%[%LogTime%] %Message%, Last Milliseconds: %TotalMilliseconds% [%LogLevel%] Machine: %MachineName% User: %UserName% Process: %ProcessName% CallingMethod: %CallingMethod% LineNumber: %LineNumber% %Additional%%NewLine%";
+            // Use the built-in message format until the application sets its own
+            _messageFormat = null;
+            _isMessageFormatAssigned = false;
 
             // Logging mode
             DefaultLoggingMode = LoggingMode.Synchronous;
@@ -93,9 +105,36 @@
         public static LoggingMode DefaultLoggingMode { get; set; }
 
         /// <summary>
-        /// Default message format
-        /// </summary>
-        public static string DefaultMessageFormat { get; set; }
+        /// Default message format. Unless a format is set, the built-in one is used,
+        /// without the parts that GetEnvironmentInfo and GetCallingMethodDetails turn off
+        /// </summary>
+        public static string DefaultMessageFormat
+        {
+            get
+            {
+                if (_isMessageFormatAssigned)
+                {
+                    return _messageFormat;
+                }
+
+                if (GetEnvironmentInfo)
+                {
+                    return GetCallingMethodDetails
+                        ? MessageFormatStart + MessageFormatEnvironment + MessageFormatCallingMethod + MessageFormatEnd
+                        : MessageFormatStart + MessageFormatEnvironment + MessageFormatEnd;
+                }
+
+                return GetCallingMethodDetails
+                    ? MessageFormatStart + MessageFormatCallingMethod + MessageFormatEnd
+                    : MessageFormatStart + MessageFormatEnd;
+            }
+
+            set
+            {
+                _messageFormat = value;
+                _isMessageFormatAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Maximum log entries for File and Database loggers
@@ -171,11 +210,13 @@
         /// <summary>
         /// Find the class where the logging occurs (slow); 
         /// </summary>
+        /// <remarks>If false the built-in message format omits the calling method and line number</remarks>
         public static bool GetCallingMethodDetails { get; set; }
 
         /// <summary>
         /// Get CLR verison, User Information and process name (slow the first time) 
         /// </summary>
+        /// <remarks>If false the built-in message format omits the user and process name</remarks>
         public static bool GetEnvironmentInfo { get; set; }
 
         /// <summary>
